When a player enters a FIR room, the room's enemies spawn at that moment, and nothing keeps them away from the person who just walked in. An enemy can appear right on top of the entrant, which feels unfair and gives no time to react. Enemies placed at random on entry should keep some distance from whoever entered, in single player and when a remote player triggers the room. Designers should be able to tune that distance in the inspector, with zero switching it off. A cramped room must not end up with fewer enemies because of this, and level-wide spawning should stay as it is.

A FIR room is populated at the moment somebody enters it. `EnteredNewFIRRoom` calls `PlaceEnemies2` with `particularRoom: true` and the room's index, and that is all the spawn pass is told. It knows which room to fill but not that a player is already standing in it, nor where.

Inside the spawn loop, a candidate point is judged on one thing only: whether it lies inside a no-enemy area. If it does not, it is accepted, however close it is to the player. For a level-wide pass that is reasonable, since it is not a reaction to somebody walking into the room. For a room that fills because someone just came in, it means an enemy can materialise at arm's length.

The natural place for the rule is the candidate loop, because that is where a point can still be exchanged for another one. Moving enemies after they have spawned would need a second walkability search. Another tempting route is to treat the entrant as a temporary no-enemy area, but those areas are absolute: after 100 rejections the enemy is skipped. In a small room that would quietly thin out the fight, and the return value of `PlaceEnemies2` decides whether the room is locked as the current one, so losing spawns has a real consequence. The clearance therefore has to be a preference, not a ban.

I give `PlaceEnemies2` an optional trailing `keepClearOf` position that defaults to null. Only `EnteredNewFIRRoom` supplies it. Any call that leaves it out never reaches the new comparison, so it takes the same points and draws the same random values as before. The distance itself becomes a serialized field, `firRoomSpawnClearance`, with a default of 10 units. At zero the comparison `clearance < firRoomSpawnClearance` can never hold, because a magnitude is never negative, so no separate switch is needed.

Finding the entrant needs some care in multiplayer, because the room may have been triggered by someone other than the host. The FIR module already carries `playerThatEnteredID`, so I match it against the connected players and use that player's target position. If the match is the local player, or the game is single player, `CharacterManager.player` is the right source. If nobody matches, for instance because the entrant has just disconnected, I return null and the room spawns under today's rules. Guessing with the host's own position would protect the wrong spot.

For the retry policy I keep a count separate from `attempts`. A point that passes the no-enemy check but is too close is remembered if it is the farthest such point so far, and the loop tries again. Once ten close points have come up for one enemy, the farthest of them is used. These retries do not eat into the 100 attempts. One corner remains: a few close points may turn up and then the no-enemy areas reject everything until the 100 runs out. In that case the remembered point is still a legal one, so I use it there as well. An enemy is then skipped only if no legal point came up at all, which is the same condition as now.

Take an entrant at (0, 0, 0) and a first candidate at (3, 0, 4), outside every no-enemy area. Today it is accepted and the enemy stands 5 units away. With the default clearance, 5 is below 10, so the point is remembered and another is drawn. If that one is (12, 0, 5), its distance is 13 and it is taken. In a cramped room where ten candidates all land between 2 and 6 units away, the one at 6 is used and the enemy still appears.

I measure the distance horizontally. A target position probably sits at body height while the candidate has been snapped to the floor, and that difference should not count as clearance. The price is that a platform directly above the entrant counts as close, which at worst costs a few extra tries. The walkable area has to be stored along with the position, since `startArea` belongs to the point that is finally chosen.

Enemies that already have a valid position before the random search skip this block entirely, so they are not subject to the clearance. The extra tries can also advance the random generator further than before, so later rolls in the same room may differ. That should be harmless because `EnteredNewFIRRoom` refuses to run on clients, so no peer is expected to replay those draws.

A test should pin down four things: a close candidate followed by a distant one yields the distant one; a room with only close points spawns its full count, using the farthest of ten; a clearance of zero accepts the first legal point; and a pass without a position behaves as it does now. In multiplayer it is worth checking that a remote entrant, not the host, is the one kept clear.

@@ -15,6 +15,18 @@
 
 public partial class ModuleLevelGenerator : MonoBehaviour
 {
+	/// <summary>
+	/// Horizontal distance, in units, that enemies spawned on entering a FIR room try to keep from
+	/// the player who entered. 0 switches this off.
+	/// </summary>
+	[SerializeField]
+	private float firRoomSpawnClearance = 10f;
+
+	/// <summary>
+	/// How many too-close points may come up for one enemy before the farthest of them is used.
+	/// </summary>
+	private const int MaxFirClearanceTries = 10;
+
 	/// <summary>
 	/// Coroutine with three timed phases. After 4 seconds it moves the pursuer to the portal (or
 	/// pursuerSpawnPosition when there is no portal instance), activates it and plays its spawn
@@ -314,7 +326,7 @@
 		{
 			// The room is locked as the current fight only if at least one enemy actually spawned.
 			// A room whose spawns all failed leaves CanEnterFirRoom true.
-			if (Instance.PlaceEnemies2(particularRoom: true, moduleFIR.roomIndex) > 0)
+			if (Instance.PlaceEnemies2(particularRoom: true, moduleFIR.roomIndex, keepClearOf: GetFirRoomEntrantPosition(moduleFIR)) > 0)
 			{
 				Instance.currentEnteredFirRoom = moduleFIR;
 			}
@@ -328,6 +340,30 @@
 			Beneath.ExitOpenProgress = 1f;
 		}
 		Instance.numFirRoomsEntered++;
+	}
+
+	/// <summary>
+	/// Position of the player who entered the room, or null when a multiplayer entrant matches no
+	/// connected player.
+	/// </summary>
+	private static Vector3? GetFirRoomEntrantPosition(ModuleFIR moduleFIR)
+	{
+		if (!NetworkManager.IsMultiplayer)
+		{
+			return CharacterManager.player.GetTargetPosition();
+		}
+		for (int i = 0; i < NetworkManager.Instance.numPlayers; i++)
+		{
+			if (NetworkManager.Instance.connectedPlayers[i] != null && NetworkManager.Instance.connectedPlayers[i].playerID == moduleFIR.playerThatEnteredID)
+			{
+				if (NetworkManager.Instance.connectedPlayers[i].self)
+				{
+					return CharacterManager.player.GetTargetPosition();
+				}
+				return NetworkManager.Instance.connectedPlayers[i].GetEnemyTarget().GetTargetPosition();
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -775,9 +811,10 @@
 	/// Spawns the stored enemy lists for every room, or for one room when particularRoom is true,
 	/// and returns how many were actually spawned. A startEnemyIndex above 0 restarts enemy
 	/// numbering. Otherwise numbering continues from the last pass, so FIR room spawns get IDs
-	/// after the level-wide ones. Boss rooms are always skipped.
-	/// </summary>
-	private int PlaceEnemies2(bool particularRoom = false, int roomIndex = -1, bool store = false, int startEnemyIndex = -1)
+	/// after the level-wide ones. Boss rooms are always skipped. When keepClearOf is set, randomly
+	/// placed enemies prefer points at least firRoomSpawnClearance away from it.
+	/// </summary>
+	private int PlaceEnemies2(bool particularRoom = false, int roomIndex = -1, bool store = false, int startEnemyIndex = -1, Vector3? keepClearOf = null)
 	{
 		int numSpawned = 0;
 		if (startEnemyIndex > 0)
@@ -884,8 +921,13 @@
 				{
 					RaycastHit hitInfo;
 					int attempts = 0;
-					// At most 100 tries. Each try picks a point, snaps it to walkable ground, and
-					// rejects it if it lies inside a no-enemy area.
+					int clearanceTries = 0;
+					float farthestClearance = -1f;
+					Vector3 farthestPosition = Vector3.zero;
+					uint farthestArea = uint.MaxValue;
+					// Each try picks a point, snaps it to walkable ground, and rejects it if it
+					// lies inside a no-enemy area, at most 100 times. Points too close to
+					// keepClearOf are counted separately in clearanceTries.
 					while (!validPosition)
 					{
 						validPosition = true;
@@ -920,14 +962,46 @@
 								break;
 							}
 						}
+						if (validPosition && keepClearOf.HasValue)
+						{
+							Vector3 offset = spawnPosition - keepClearOf.Value;
+							offset.y = 0f;
+							float clearance = offset.magnitude;
+							if (clearance < firRoomSpawnClearance)
+							{
+								if (clearance > farthestClearance)
+								{
+									farthestClearance = clearance;
+									farthestPosition = spawnPosition;
+									farthestArea = startArea;
+								}
+								clearanceTries++;
+								if (clearanceTries < MaxFirClearanceTries)
+								{
+									validPosition = false;
+									continue;
+								}
+								// A cramped room still gets its enemy, as far away as was found.
+								spawnPosition = farthestPosition;
+								startArea = farthestArea;
+							}
+						}
 						if (!validPosition)
 						{
 							attempts++;
 							if (attempts >= 100)
 							{
+								if (clearanceTries > 0)
+								{
+									spawnPosition = farthestPosition;
+									startArea = farthestArea;
+									validPosition = true;
+									break;
+								}
 								Debug.Log(string.Format("Failed to find valid spawn point for enemy {0} ({1}) before hitting max attempts. Last spawn tried: {2}", j, type, spawnPosition));
-								// After 100 rejected points the enemy is skipped, and nothing is
-								// added to the module or area maps.
+								// After 100 rejected points, with no too-close point to fall back
+								// on, the enemy is skipped, and nothing is added to the module or
+								// area maps.
 								break;
 							}
 						}
